Calling CancelChanges on a subject row always throws, so code that has altered a row has no way to drop those alterations and get back to the values the row last had as Unchanged. Please make it work for rows in the Changed state. All columns should return to those values, the row should count as Unchanged again, and bound screens should hear about each column that moves. An Unchanged row should simply be left alone. Rows in any other state, or with nothing to go back to, should keep being refused as today. What is written when a row is serialized must not change.

CancelChanges is a public override whose summary promises to cancel all changes made to the instance, yet its body is a single throw of NotImplementedException with the text "Method currently not Supported.". Its comment sends callers to the IEditableObject path instead. That path only helps while a bound edit is open. Code that sets a few properties directly and then thinks better of it has nothing to call.

The cause sits in the setters more than in the method. Each one raises ColumnChanging, writes the new value into entityData, moves the state from Unchanged to Changed, and raises ColumnChanged and PropertyChanged. The old value is overwritten and nobody keeps it. The Original copies don't fill the gap, because they cover only the two code columns. So CancelChanges cannot be written on its own; the values have to be kept at the moment a row stops being Unchanged.

That moment is easy to recognise, because all seven setters already test for it. If the state is Unchanged just before a store, entityData holds exactly what a later cancel should bring back. I clone it there into a new field, acceptedData. Once the state is Changed, further setters leave that copy alone, so it stays at the values from before the first alteration however many follow.

I considered taking the copy when changes are accepted. AcceptChanges belongs to the base class, and whether it can be overridden still has to be checked. It would also clone every row that gets loaded, including the many that are probably never touched. Taking the copy on the first change costs one clone per altered row, and a later accept needs no hook: the row is Unchanged again, so the next setter simply replaces the old copy.

All seven setters need the same extra step in the same position, and the sequence around the store is already repeated seven times. I don't want an eighth rule that has to be remembered in each property, so I move the parts before and after the store into BeginColumnChange and EndColumnChange. The setters keep their own comparisons and truncation. The order of events stays the same: ColumnChanging, store, state, ColumnChanged, PropertyChanged.

Inside BeginColumnChange, the order of the two steps matters. The event goes first and the state test second. A ColumnChanging handler may itself write another column. That inner setter then takes the copy and moves the state to Changed, and the outer one sees Changed and takes nothing, so the copy predates both writes. With the test first, the outer call would take its copy and the inner one would take a second, which happens to be equal but is needless. A handler that throws also leaves no copy behind.

For the restore I compared two ways. Replaying the kept values through the properties would reuse the events, but Ma_mhoc rejects null, so a row whose code was still null when it was Unchanged could not be restored. Handlers would also see the state as Changed throughout. Swapping the whole data object avoids both problems and brings the Original copies back together with the values they belong to.

A silent swap would leave bound controls showing the cancelled text, so CancelChanges first works out which columns differ. It raises ColumnChanging for each while the old values are still readable, then swaps and sets the state, then raises ColumnChanged and PropertyChanged for each. Handlers in the second round already see the final values and an Unchanged row. If one of them writes a column, that counts as a fresh change with a fresh copy, because acceptedData is cleared before those events go out.

Take an Unchanged row with Ten_mhoc "Toan" and So_thutu 3, and set them to "Van" and 5. Under the present lines the state becomes Changed, CancelChanges throws, and the row keeps "Van" and 5. Under the new lines the row returns to "Toan" and 3, the state is Unchanged, and events go out for those two columns only. If So_thutu goes from 3 to 5 and back to 3 by hand, the state is Changed although nothing differs; cancelling then just sets it to Unchanged and raises no events.

A bound edit may be open when CancelChanges is called. Say So_thutu was accepted as 3, was set to 5 before the edit began, and is 7 now. The backup holds 5, and cancelling the edit afterwards would presumably bring that 5 back into a row that says it is Unchanged. So when inTxn is set I replace backupData with a clone of the accepted values. The edit stays open, and leaving it either way gives 3 unless something new is typed.

Not every state can be served. An Added row has never been accepted, and for a row marked as deleted the kept copy may date from before an earlier save. Those keep getting the same NotImplementedException with the same text, as does a Changed row without a copy. The one softened case is the Unchanged row, which now returns quietly because it has nothing to cancel. One thing still has to be checked: whether anything outside the setters moves a row to Changed after a save, since an older copy could then be picked up.

Copy needs attention as well, because it gives the new object the state of the source. Without more, a copy of a Changed row would claim changes it could not cancel. Worse, if a fresh entity starts out Unchanged, replaying the values through the setters would leave the copy holding a blank set of values. I therefore always assign acceptedData after the state, either a clone of the source's or null. It has to be a clone, since CancelChanges turns the held object into the live one and two rows must not share it.

The new field is marked NonSerialized, because the class is serializable and streams may already be stored somewhere. A row that comes back from serialization as Changed has no accepted values and is refused, which is what it gets today. DeepCopy probably goes through serialization, so its results likely fall under the same rule; Copy is the one that carries the values over. MON_HOC derives from this class and needs nothing, since the method's signature stays as it is.

Tests should pin down the two-column example with its state and its exact events, including that handlers of ColumnChanged see Unchanged. They should cover a second round of change and cancel after an accept, to prove that the copy is renewed. They should also cover the value typed back by hand, cancelling inside an open bound edit followed by CancelEdit, a copy of a Changed row cancelled independently of its source, the quiet return for Unchanged, and the refusal for Added.

@@ -5,7 +5,8 @@
  * data object, CancelEdit swaps the snapshot back, and EndEdit settles the state as Added or
  * Changed. While such an edit is open, change notices to the owning TList are held back. Copies
  * are built by replaying every value through the setters, and equality compares the seven column
- * values field by field.
+ * values field by field. The setter that moves a row off Unchanged first keeps a copy of its
+ * values, and CancelChanges goes back to that copy.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,14 @@
 		/// Non-null only between BeginEdit and the matching EndEdit or CancelEdit.
 		/// </summary>
 		private MON_HOCData backupData;	// variable to hold values for cancelling
+		/// <summary>
+		/// The values the row held when it was last Unchanged, for CancelChanges. Only meaningful
+		/// while the row is Changed; the next change to an Unchanged row replaces it. Marked
+		/// non-serialized, so the serialized form stays as it was and a deserialized row has no
+		/// values to go back to.
+		/// </summary>
+		[NonSerialized]
+		private MON_HOCData acceptedData;
 		/// <summary>
 		/// Marked non-serialized, so after deserialization this is null and list notification and
 		/// removal are skipped until a collection assigns itself again.
@@ -192,17 +201,9 @@
 				if (entityData.Ma_mhoc == value) 
 					return;
 
-				// Order matters: ColumnChanging, then the store, then the state change, then
-				// ColumnChanged, then PropertyChanged with the column name as text, so bindings
-				// see the final value and state.
-				OnColumnChanging(MON_HOCColumn.Ma_mhoc);
-				entityData.Ma_mhoc = value; 
-				// Only Unchanged becomes Changed; any other state, such as Added, is kept, so a
-				// new row is not demoted to an update.
-				if (this.state == EntityState.Unchanged)
-					this.state = EntityState.Changed;
-				this.OnColumnChanged(MON_HOCColumn.Ma_mhoc);
-				this.OnPropertyChanged(MON_HOCColumn.Ma_mhoc.ToString());
+				BeginColumnChange(MON_HOCColumn.Ma_mhoc);
+				entityData.Ma_mhoc = value;
+				EndColumnChange(MON_HOCColumn.Ma_mhoc);
 			}
 		}
 		
@@ -238,12 +239,9 @@
 				if (entityData.Ma_caphoc == value) 
 					return;
 		
-				OnColumnChanging(MON_HOCColumn.Ma_caphoc);
-				entityData.Ma_caphoc = value; 
-				if (this.state == EntityState.Unchanged)
-					this.state = EntityState.Changed;
-				this.OnColumnChanged(MON_HOCColumn.Ma_caphoc);
-				this.OnPropertyChanged(MON_HOCColumn.Ma_caphoc.ToString());
+				BeginColumnChange(MON_HOCColumn.Ma_caphoc);
+				entityData.Ma_caphoc = value;
+				EndColumnChange(MON_HOCColumn.Ma_caphoc);
 			}
 		}
 		
@@ -286,12 +284,9 @@
 				if (entityData.Ten_mhoc == value) 
 					return;
 
-				OnColumnChanging(MON_HOCColumn.Ten_mhoc);
-				entityData.Ten_mhoc = value; 
-				if (this.state == EntityState.Unchanged)
-					this.state = EntityState.Changed;
-				this.OnColumnChanged(MON_HOCColumn.Ten_mhoc);
-				this.OnPropertyChanged(MON_HOCColumn.Ten_mhoc.ToString());
+				BeginColumnChange(MON_HOCColumn.Ten_mhoc);
+				entityData.Ten_mhoc = value;
+				EndColumnChange(MON_HOCColumn.Ten_mhoc);
 			}
 		}
 
@@ -314,12 +309,9 @@
 				if (entityData.Ma_loai_dg == value)
 					return;
 		
-				OnColumnChanging(MON_HOCColumn.Ma_loai_dg);
-				entityData.Ma_loai_dg = value; 
-				if (this.state == EntityState.Unchanged)
-					this.state = EntityState.Changed;
-				this.OnColumnChanged(MON_HOCColumn.Ma_loai_dg);
-				this.OnPropertyChanged(MON_HOCColumn.Ma_loai_dg.ToString());
+				BeginColumnChange(MON_HOCColumn.Ma_loai_dg);
+				entityData.Ma_loai_dg = value;
+				EndColumnChange(MON_HOCColumn.Ma_loai_dg);
 			}
 		}
 
@@ -342,12 +334,9 @@
 				if (entityData.Tk_loailop == value)
 					return;
 		
-				OnColumnChanging(MON_HOCColumn.Tk_loailop);
-				entityData.Tk_loailop = value; 
-				if (this.state == EntityState.Unchanged)
-					this.state = EntityState.Changed;
-				this.OnColumnChanged(MON_HOCColumn.Tk_loailop);
-				this.OnPropertyChanged(MON_HOCColumn.Tk_loailop.ToString());
+				BeginColumnChange(MON_HOCColumn.Tk_loailop);
+				entityData.Tk_loailop = value;
+				EndColumnChange(MON_HOCColumn.Tk_loailop);
 			}
 		}
 
@@ -370,12 +359,9 @@
 				if (entityData.Ngoai_ngu == value)
 					return;
 		
-				OnColumnChanging(MON_HOCColumn.Ngoai_ngu);
-				entityData.Ngoai_ngu = value; 
-				if (this.state == EntityState.Unchanged)
-					this.state = EntityState.Changed;
-				this.OnColumnChanged(MON_HOCColumn.Ngoai_ngu);
-				this.OnPropertyChanged(MON_HOCColumn.Ngoai_ngu.ToString());
+				BeginColumnChange(MON_HOCColumn.Ngoai_ngu);
+				entityData.Ngoai_ngu = value;
+				EndColumnChange(MON_HOCColumn.Ngoai_ngu);
 			}
 		}
 
@@ -398,12 +384,9 @@
 				if (entityData.So_thutu == value)
 					return;
 		
-				OnColumnChanging(MON_HOCColumn.So_thutu);
-				entityData.So_thutu = value; 
-				if (this.state == EntityState.Unchanged)
-					this.state = EntityState.Changed;
-				this.OnColumnChanged(MON_HOCColumn.So_thutu);
-				this.OnPropertyChanged(MON_HOCColumn.So_thutu.ToString());
+				BeginColumnChange(MON_HOCColumn.So_thutu);
+				entityData.So_thutu = value;
+				EndColumnChange(MON_HOCColumn.So_thutu);
 			}
 		}
 
@@ -580,13 +563,83 @@
 		}
 		
 		/// <summary>
-		/// Cancel all changes made to the current instance.
-		/// </summary>
-        public override void CancelChanges()
-		{
-            // Always throws; callers must use the IEditableObject path to roll back values.
-            throw new NotImplementedException("Method currently not Supported.");
-        }
+		/// Cancel all changes made to the current instance since it was last Unchanged, and make
+		/// it Unchanged again.
+		/// </summary>
+		/// <remarks>An Unchanged row has nothing to cancel and is left as it is.</remarks>
+		/// <exception cref="NotImplementedException">The row is neither Unchanged nor Changed, or
+		/// it is Changed but holds no earlier values to go back to.</exception>
+		public override void CancelChanges()
+		{
+			if (this.state == EntityState.Unchanged)
+				return;
+
+			MON_HOCData accepted = this.acceptedData;
+			if (this.state != EntityState.Changed || accepted == null)
+				throw new NotImplementedException("Method currently not Supported.");
+
+			// Same order as in the setters: handlers of ColumnChanging still read the old values,
+			// handlers of the later events see the final values and state.
+			List<MON_HOCColumn> columns = GetDifferingColumns(entityData, accepted);
+			foreach (MON_HOCColumn column in columns)
+				OnColumnChanging(column);
+
+			// An open bound edit stays open, but cancelling it later must not bring back values
+			// that are dropped here.
+			if (inTxn)
+				this.backupData = accepted.Clone() as MON_HOCData;
+			this.entityData = accepted;
+			this.acceptedData = null;
+			this.state = EntityState.Unchanged;
+
+			foreach (MON_HOCColumn column in columns)
+			{
+				this.OnColumnChanged(column);
+				this.OnPropertyChanged(column.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Lists the columns whose values differ between two data objects, in property order.
+		/// </summary>
+		private static List<MON_HOCColumn> GetDifferingColumns(MON_HOCData current, MON_HOCData accepted)
+		{
+			List<MON_HOCColumn> columns = new List<MON_HOCColumn>();
+			if (current.Ma_mhoc != accepted.Ma_mhoc) columns.Add(MON_HOCColumn.Ma_mhoc);
+			if (current.Ma_caphoc != accepted.Ma_caphoc) columns.Add(MON_HOCColumn.Ma_caphoc);
+			if (current.Ten_mhoc != accepted.Ten_mhoc) columns.Add(MON_HOCColumn.Ten_mhoc);
+			if (current.Ma_loai_dg != accepted.Ma_loai_dg) columns.Add(MON_HOCColumn.Ma_loai_dg);
+			if (current.Tk_loailop != accepted.Tk_loailop) columns.Add(MON_HOCColumn.Tk_loailop);
+			if (current.Ngoai_ngu != accepted.Ngoai_ngu) columns.Add(MON_HOCColumn.Ngoai_ngu);
+			if (current.So_thutu != accepted.So_thutu) columns.Add(MON_HOCColumn.So_thutu);
+			return columns;
+		}
+
+		/// <summary>
+		/// First half of every column setter, called just before the new value is stored.
+		/// </summary>
+		private void BeginColumnChange(MON_HOCColumn column)
+		{
+			OnColumnChanging(column);
+			// Tested after the event: a handler may have written another column, and then the
+			// copy from before that write is the one to keep.
+			if (this.state == EntityState.Unchanged)
+				this.acceptedData = entityData.Clone() as MON_HOCData;
+		}
+
+		/// <summary>
+		/// Second half of every column setter, called just after the new value is stored.
+		/// </summary>
+		private void EndColumnChange(MON_HOCColumn column)
+		{
+			// Only Unchanged becomes Changed; any other state, such as Added, is kept, so a new
+			// row is not demoted to an update.
+			if (this.state == EntityState.Unchanged)
+				this.state = EntityState.Changed;
+			// The state is settled before the events, so bindings see the final value and state.
+			this.OnColumnChanged(column);
+			this.OnPropertyChanged(column.ToString());
+		}
 	
 		/// <summary>
 		/// Returns a Typed MON_HOC Entity which is a copy of the current entity.
@@ -609,6 +662,9 @@
             // Called after all values are set, so it acts on the copy's final values.
             copy.AcceptChanges();
             copy.state = this.state;
+			// Always assigned, so nothing kept while the values were replayed above survives.
+			// Cloned, because CancelChanges turns the held object into the live one.
+			copy.acceptedData = this.acceptedData?.Clone() as MON_HOCData;
 			return copy;
 		}
 
